New entry points always go to the end of the locking plan. Order numbers are spaced 100 apart so that something can fit between neighbours, but the manager gives no help in using that space: a caller has to work out a free number alone. I want to create an entry point directly after a chosen one, and to move an existing one there. If no number is free, later entry points should move up by 100 in unchanged order. If the chosen one is not in the plan, a new entry point stays last and a move changes nothing and says so. Saving stays with the caller.

The comment on OrderStepDelimiter explains the idea behind the numbering: with 300 as the highest number the next one is 400, and 99 numbers stay free between neighbours. Those free numbers only make sense if something is later put between two entry points. CreateNewEntryPoint never does that. It sets OrderNumber from GenerateOrderNumber, which works from the plan's highest number, so every new entry point lands at the end.

The cause is that the manager knows how to find the end of a plan but has no notion of a position inside it. A caller who wants an entry point in the middle has to load the neighbours, pick a number and deal with the case where none is free. That arithmetic belongs beside OrderStepDelimiter, because it depends on the same step.

I add one public operation, PlaceEntryPointAfter, which takes an entry point and the id of the one that should come before it. Creating in position then becomes a thin second method, CreateNewEntryPointAfter, which calls CreateNewEntryPoint and places the result. This costs a calculation of the end number that is usually overwritten, but it keeps creation in one place and gives a sensible fallback for free.

The other way would be to let GenerateOrderNumber accept an optional predecessor and have CreateNewEntryPoint pass it on. That serves only new entities, and moving an existing one would still need its own path. It would also put two quite different calculations behind one name. I prefer to leave GenerateOrderNumber meaning the end of the plan and to add GenerateOrderNumberAfter next to it.

Take a plan with the numbers 100, 200 and 300. Today a new entry point gets 400, whatever the user has in mind. Placed after the entry point at 100, it sees a gap of 100 to its follower and takes half of it, so it gets 150 and nobody else changes. Placed after the last one at 300, it has no followers and gets 400, the same number as today.

Halving the gap, instead of taking the next number up, leaves room on both sides. Repeated placing directly after 100 with a neighbour at 200 gives 150, 125, 112, 106, 103 and 101, provided each one is saved before the next is placed. Only the seventh placement finds no free number. Taking 101 at once would use up that side of the gap on the first try.

When the gap is 0 or 1 there is no whole number strictly between the two, so I raise every follower by OrderStepDelimiter. With 100, 101 and 300, placing after 100 turns 101 into 201 and 300 into 400, the gap becomes 101, and the placed entry point gets 150. Since all followers rise by the same amount, their order and the distances between them stay as they are. I could stop at the first follower that no longer collides, which would touch fewer entities, but that packs the numbers tighter and brings the next shortage closer.

Shared numbers need a rule, because nothing in these lines rules them out. I sort by number and then by id, so two entry points at 100 have a fixed order. Placing after the one with the lower id finds a gap of 0, moves the other to 200 and puts the placed one at 150. I still have to check that the screens break ties by id as well; if they do not, a shared number may look different there until the first shift separates it.

The entry point being moved is left out of the list before anything is measured. Otherwise its own old number would count as a neighbour, and it might be shifted as a follower of its own target. It also means that asking to place an entry point after itself finds no predecessor. The method then returns false and changes nothing, exactly as it does for an unknown id or one from another plan. For CreateNewEntryPointAfter, the same situation leaves the new entry point with the end number it already has, which is reasonable if the chosen neighbour has been deleted in the meantime.

Zero is special, because TreatOrderNumbers reads it as "no order number yet". A placement after an entry point that still has 0 must therefore not produce 0 itself. It does not: the added half gap is at least 1, since the gap is at least 2 by the time it is halved. With a follower at 100 the result is 50, so TreatOrderNumbers has no reason to send the entry point to the end later.

The followers' new numbers go through UpdateEntryPointOrderNumbers, which already takes pairs of id and number, so there is still one way to renumber existing entry points. I build the full list of pairs, and measure the gap, before calling it. The order matters: if the repository hands out the same entity instances both times, measuring afterwards would count the shift twice. Nothing is saved here, and the summary of PlaceEntryPointAfter says so, because the caller has to save the shifted neighbours together with the placed one.

That has a consequence for cancelling. RevertChangesOnEntryPoint handles one entry point and its photo, so neighbours shifted for a placement keep their raised numbers in memory after the placed one is reverted. The order is still correct and only a wider gap remains, so I do not build tracking for it, but I put a comment at that spot. A second limit is that placing relies on what the repository returns: two new entry points placed after the same neighbour before either is saved will probably get the same number, as two plain creations probably do today.

There is no direct way to place something first. I leave that out on purpose, since a front position needs its own rule for the lower bound, and it can be reached in two steps by placing the current first entry point after the new one once that is saved. Existing callers are unaffected, because no present signature changes. View models hold the manager as IEntryPointsManager, so they can use the new operations only once that interface declares them, which is a separate step outside this class.

Tests should pin down 150 for a placement between 100 and 200, 400 after a last entry point at 300, and the shift of 101 and 300 to 201 and 400 with the placed one at 150. They should also cover two entry points sharing 100, moving an entry point that sits between its target and the next one, and the false result with all numbers untouched for an unknown id and for the entry point's own id. One more case should confirm that creating after an unknown id gives the same number as CreateNewEntryPoint.

@@ -1,7 +1,8 @@
 /*
  * Manages the entry points of a locking plan: it reads them with their hierarchy and components,
- * finds mechanical and electronic components that no entry point uses, assigns order numbers, and
- * passes validation, saving, reverting and deletion to the entry point repository. Most read
+ * finds mechanical and electronic components that no entry point uses, assigns order numbers, places
+ * an entry point directly after a chosen one, and passes validation, saving, reverting and deletion
+ * to the entry point repository. Most read
  * methods look up the current locking plan id from the user manager on each call. The component
  * repositories are resolved once, in the constructor, with the philosophy that is current at that
  * moment. Reassigning a component clears the old entry point's links in memory and queues a SQL
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Gap between generated order numbers: if the highest existing number is 300, the next one
-        /// is 400, which leaves 99 free numbers between neighbours.
+        /// is 400, which leaves 99 free numbers between neighbours. Placing an entry point after
+        /// another one uses these free numbers, and widens the gap by this step when none is left.
         /// </summary>
         public const int OrderStepDelimiter = 100;
         private readonly ICurrentUserManager userManager;
@@ -186,6 +188,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives an entry point an order number which puts it directly after another entry point of
+        /// the same locking plan. The changed order numbers are not saved here.
+        /// </summary>
+        /// <param name="entity"><see cref="EntryPoint"/> object to place, either new or already saved</param>
+        /// <param name="precedingEntryPointId">Id of the entry point which should come directly before it</param>
+        /// <returns>False, with no order number changed, if the locking plan has no other entry point with this id</returns>
+        public bool PlaceEntryPointAfter(EntryPoint entity, int precedingEntryPointId)
+        {
+            // Sorting by number and then by id gives entry points that share a number a fixed
+            // order. The placed entry point is left out, so its old number is not taken for a
+            // neighbour.
+            List<EntryPoint> otherEntryPoints = this.entryPointRepository
+                .AllForLockingplan(entity.LockingplanId)
+                .ToList()
+                .Where(ep => ep.Id != entity.Id)
+                .OrderBy(ep => ep.OrderNumber)
+                .ThenBy(ep => ep.Id)
+                .ToList();
+
+            int precedingIndex = otherEntryPoints.FindIndex(ep => ep.Id == precedingEntryPointId);
+            if (precedingIndex < 0)
+            {
+                return false;
+            }
+
+            List<EntryPoint> following = otherEntryPoints.Skip(precedingIndex + 1).ToList();
+            entity.OrderNumber = this.GenerateOrderNumberAfter(otherEntryPoints[precedingIndex], following);
+            return true;
+        }
+
         public void TreatOrderNumbers(EntryPoint entity)
         {
             // Zero means no order number yet; the new value is the plan's highest number plus 100,
@@ -277,6 +310,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds an order number between an entry point and the ones that follow it
+        /// </summary>
+        /// <param name="preceding"><see cref="EntryPoint"/> object directly before the wanted number</param>
+        /// <param name="following">All entry points after the preceding one, sorted by their order</param>
+        private int GenerateOrderNumberAfter(EntryPoint preceding, IList<EntryPoint> following)
+        {
+            if (following.Count == 0)
+            {
+                return preceding.OrderNumber + OrderStepDelimiter;
+            }
+
+            int gap = following[0].OrderNumber - preceding.OrderNumber;
+
+            // A gap of 0 (shared number) or 1 has no free number inside. All following entry points
+            // move up by the same step, so their order and the gaps between them stay the same.
+            if (gap < 2)
+            {
+                List<Tuple<int, int>> shiftedOrderNumbers = following
+                    .Select(ep => Tuple.Create(ep.Id, ep.OrderNumber + OrderStepDelimiter))
+                    .ToList();
+                this.UpdateEntryPointOrderNumbers(shiftedOrderNumbers);
+                gap += OrderStepDelimiter;
+            }
+
+            // The middle of the gap leaves free numbers on both sides: 100 and 200 give 150.
+            return preceding.OrderNumber + (gap / 2);
+        }
+
         private int GenerateOrderNumber(int lockingplanId)
         {
             // DefaultIfEmpty gives a single null for a plan with no entry points, so Max returns 0
@@ -293,9 +355,25 @@
         {
             EntryPoint entryPoint = this.entryPointRepository.CreateNew();
             entryPoint.LockingplanId = this.userManager.GetCurrentLockingplanId();
-            // Because the order number is set at creation, TreatOrderNumbers only changes entities
-            // whose number is still 0.
+            // The new entry point goes to the end of the plan; CreateNewEntryPointAfter moves it
+            // from there. Because the order number is set at creation, TreatOrderNumbers only
+            // changes entities whose number is still 0.
             entryPoint.OrderNumber = this.GenerateOrderNumber(entryPoint.LockingplanId);
+            return entryPoint;
+        }
+
+        /// <summary>
+        /// Creates a new entry point directly after another one of the current locking plan
+        /// </summary>
+        /// <param name="precedingEntryPointId">Id of the entry point which should come directly before the new one</param>
+        /// <returns>New <see cref="EntryPoint"/> object, not saved yet</returns>
+        public EntryPoint CreateNewEntryPointAfter(int precedingEntryPointId)
+        {
+            EntryPoint entryPoint = this.CreateNewEntryPoint();
+
+            // If the preceding entry point is not in the plan, the new one keeps its number at the
+            // end of the plan.
+            this.PlaceEntryPointAfter(entryPoint, precedingEntryPointId);
             return entryPoint;
         }
 
@@ -323,6 +401,8 @@
                this.entryPointRepository.RevertChanges(entity.Photo);
             }
           
+            // Neighbours which PlaceEntryPointAfter moved up to make room are not reverted here;
+            // their order stays correct, only the gap remains wider.
             this.entryPointRepository.RevertChanges(entity);
         }
 
